UpgradeDatabase2 spells out the same SQL sequences again and again. Two tables are rebuilt through separate copies of the same create, copy, drop and rename steps, ten tables have constraint checking switched off by ten near-identical statements, and Sem is reset twice by matching blocks. A slip in one table name could lose rows, and it is hard to spot among the copies. Please state each sequence once, so that only tables and columns vary. The upgrade must keep its order, conditions and outcome; evening out stray spaces and trailing semicolons in the constraint statements is fine.

UpgradeDatabase2 has three groups of statements where the only real information is a table name, or a table name plus its columns, and everything else is repeated SQL. The first group is the pair of catch blocks that rebuild DefRodzajDokPlatn and RodzajDokPlatnosci. The second is the run of NOCHECK CONSTRAINT ALL statements. The third is the pair of commands that set Sem to 0 on Pokoje and Budynki. None of them is wrong today, but each has to be read word by word to be sure of that.

The rebuild matters most, because it drops a table. Each copy creates a Tmp_ table, copies the kept columns into it, drops the real table and renames the temporary one. The table name appears in every one of the four statements, and the column list appears three times. If someone adapted the block for another table and missed one name, the drop could hit a table whose rows had not been copied. With the sequence in one place, the table name is given once and every statement derives from it.

So I want a small method, RebuildTable, that takes the table name, the column definitions and the column names. I considered deriving the names from the definitions, but that means parsing SQL fragments such as nvarchar(MAX) NULL, which is far more machinery than two calls deserve. Passing both strings side by side leaves a little repetition, but it sits on a single line where a mismatch is easy to see.

For the first table the call passes DefRodzajDokPlatn, "ModPlatnosci nvarchar(MAX) NULL" and "ModPlatnosci". The present copy statement is INSERT INTO dbo.Tmp_DefRodzajDokPlatn (ModPlatnosci) SELECT ModPlatnosci FROM dbo.DefRodzajDokPlatn, and the composed one is the same text, character for character. The rename also comes out the same, with N'dbo.Tmp_DefRodzajDokPlatn' as the source and the bare N'DefRodzajDokPlatn' as the target. That asymmetry has to survive: the new name given to sp_rename must not carry the dbo. prefix, or the prefix becomes part of the table's name.

The constraint statements need only a list of names. DisableConstraintChecks takes a params array and runs one ALTER TABLE per entry, in the order given. I keep one call for the eight tables that are always handled and a second one inside the existing CKW_SQL_COMMAND condition for DBMES3 and KontaKasowe. Folding everything into one list would need the condition to build that list, which is harder to read than the two calls. A single ALTER TABLE cannot name several tables either, so the loop still sends ten separate statements on that connection type and eight on the others.

This is the one group where the text sent to the server shifts slightly. For DBProperty the present statement has two spaces before NOCHECK, and the new one has one. For DBMES3 the present statement ends in a semicolon, and the new one does not. Neither changes the meaning. The Parametry statement already uses a single space and no semicolon, and it runs on every connection type, including CKW_SQL_COMMAND, so the uniform form is one that each connection already receives.

The Sem commands become two calls to ClearSem with the table name and id. The update text never mentions @nr, yet both commands attach it, and it is tempting to drop the parameter and the id lookup along with it. I leave both alone. The lookup throws when Parametry is empty, because MAX gives NULL there, so removing it would alter when the upgrade stops. That is a separate decision from removing duplication. The method therefore builds the same command with the same Int parameter as before.

Failure behaviour stays as it is. The new methods catch nothing, so an exception from any statement travels straight up through UpgradeDatabase2, and the statements after it do not run. For example, if the copy into Tmp_RodzajDokPlatnosci fails on a NULL in Wystawiono, the DROP is not reached, under the present lines or the new ones. The remark about copying before dropping now belongs to every rebuild, so it moves to RebuildTable, while the note about keeping only ModPlatnosci stays at the call.

The new methods are private and static, since they need only DataBase.Basic and their arguments. UpgradeDatabase2 keeps its signature, and its call from the main part of the class works unchanged. BazaDanych is a partial class, so I still have to check that no other part already declares a method with one of these names and the same parameters; that would show up at once as a compile error.

A useful test would record the statements in order for a run where both constraint drops fail. It should pin the four rebuild statements for each table exactly, the eight constraint statements followed by two more only on CKW_SQL_COMMAND, and Pokoje being cleared before Budynki. A second case, where the copy fails, should assert that no DROP TABLE follows it.

@@ -36,13 +36,8 @@
             }
             catch
             {
-                // The rebuild keeps only the ModPlatnosci column. The copy must run before the
-                // DROP or the rows are lost, and sp_rename restores the original name so later
-                // statements that use dbo.DefRodzajDokPlatn still find it.
-                DataBase.Basic.ExecuteNonQuery("CREATE TABLE dbo.Tmp_DefRodzajDokPlatn (ModPlatnosci nvarchar(MAX) NULL) ON [PRIMARY]");
-                DataBase.Basic.ExecuteNonQuery("INSERT INTO dbo.Tmp_DefRodzajDokPlatn (ModPlatnosci) SELECT ModPlatnosci FROM dbo.DefRodzajDokPlatn");
-                DataBase.Basic.ExecuteNonQuery("DROP TABLE dbo.DefRodzajDokPlatn");
-                DataBase.Basic.ExecuteNonQuery("EXECUTE sp_rename N'dbo.Tmp_DefRodzajDokPlatn', N'DefRodzajDokPlatn', 'OBJECT'");
+                // The rebuild keeps only the ModPlatnosci column.
+                RebuildTable("DefRodzajDokPlatn", "ModPlatnosci nvarchar(MAX) NULL", "ModPlatnosci");
             }
             try
             {
@@ -53,28 +48,18 @@
             }
             catch
             {
-                DataBase.Basic.ExecuteNonQuery("CREATE TABLE dbo.Tmp_RodzajDokPlatnosci (Wystawiono int NOT NULL, Zaplacono bit NOT NULL) ON [PRIMARY]");
-                DataBase.Basic.ExecuteNonQuery("INSERT INTO dbo.Tmp_RodzajDokPlatnosci (Wystawiono, Zaplacono) SELECT Wystawiono, Zaplacono FROM dbo.RodzajDokPlatnosci");
-                DataBase.Basic.ExecuteNonQuery("DROP TABLE dbo.RodzajDokPlatnosci");
-                DataBase.Basic.ExecuteNonQuery("EXECUTE sp_rename N'dbo.Tmp_RodzajDokPlatnosci', N'RodzajDokPlatnosci', 'OBJECT'");
+                RebuildTable("RodzajDokPlatnosci", "Wystawiono int NOT NULL, Zaplacono bit NOT NULL", "Wystawiono, Zaplacono");
             }
 
             // NOCHECK CONSTRAINT ALL stops SQL Server from enforcing foreign-key and check
             // constraints on later changes to these tables. That is why the bulk updates below are
             // not rejected by those constraints.
-            DataBase.Basic.ExecuteNonQuery("ALTER TABLE dbo.Parametry NOCHECK CONSTRAINT ALL");
-            DataBase.Basic.ExecuteNonQuery("ALTER TABLE dbo.DBProperty  NOCHECK CONSTRAINT ALL");
-            DataBase.Basic.ExecuteNonQuery("ALTER TABLE dbo.Kasir NOCHECK CONSTRAINT ALL");
-            DataBase.Basic.ExecuteNonQuery("ALTER TABLE dbo.DataZerowania NOCHECK CONSTRAINT ALL");
-            DataBase.Basic.ExecuteNonQuery("ALTER TABLE dbo.NaliczeniaVat NOCHECK CONSTRAINT ALL");
-            DataBase.Basic.ExecuteNonQuery("ALTER TABLE dbo.ZapisaneNaliczeniaVat  NOCHECK CONSTRAINT ALL");
-            DataBase.Basic.ExecuteNonQuery("ALTER TABLE dbo.STPozycje  NOCHECK CONSTRAINT ALL");
-            DataBase.Basic.ExecuteNonQuery("ALTER TABLE dbo.Pozycje  NOCHECK CONSTRAINT ALL");
+            DisableConstraintChecks("Parametry", "DBProperty", "Kasir", "DataZerowania", "NaliczeniaVat",
+                "ZapisaneNaliczeniaVat", "STPozycje", "Pozycje");
             // DBMES3 and KontaKasowe are handled only on the "CKW_SQL_COMMAND" connection type.
             if (DataBase.Basic.ToString() == "CKW_SQL_COMMAND")
             {
-                DataBase.Basic.ExecuteNonQuery("ALTER TABLE dbo.DBMES3 NOCHECK CONSTRAINT ALL;");
-                DataBase.Basic.ExecuteNonQuery("ALTER TABLE dbo.KontaKasowe NOCHECK CONSTRAINT ALL;");
+                DisableConstraintChecks("DBMES3", "KontaKasowe");
             }
 
             // None of these updates has a WHERE clause, so each one rewrites every row. In
@@ -116,13 +101,8 @@
                 // DBNull. The value read here is passed to the commands below.
                 int id = Convert.ToInt32(DataBase.Basic.ExecuteScalar("SELECT MAX(NrID) AS Expr1 FROM Parametry"));
                 // This clears Sem on every row of Pokoje, then the same update runs on Budynki.
-                k = new KwSql.Command("UPDATE Pokoje SET Sem=0");
-                k.AddParameter("@nr", SqlDbType.Int, id);
-                DataBase.Basic.ExecuteNonQuery(k);
-
-                k = new KwSql.Command("UPDATE Budynki SET Sem=0");
-                k.AddParameter("@nr", SqlDbType.Int, id);
-                DataBase.Basic.ExecuteNonQuery(k);
+                ClearSem("Pokoje", id);
+                ClearSem("Budynki", id);
             }
             // The closing statements depend on the connection type: two run for "CKW_SQL_COMMAND",
             // five for "SLQ_SERWER" and five others for any other value.
@@ -148,6 +128,39 @@
                 DataBase.Basic.ExecuteNonQuery(ManifestStringDecoder.FetchResourceText(558436882, 1531077213, 132522430));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Replaces a dbo table with one that has only the given columns and keeps their rows.
+        /// The copy must run before the DROP or the rows are lost, and sp_rename restores the
+        /// original name so later statements still find the table.
+        /// </summary>
+        static void RebuildTable(string table, string columnDefinitions, string columnNames)
+        {
+            string tmpTable = "dbo.Tmp_" + table;
+            DataBase.Basic.ExecuteNonQuery("CREATE TABLE " + tmpTable + " (" + columnDefinitions + ") ON [PRIMARY]");
+            DataBase.Basic.ExecuteNonQuery("INSERT INTO " + tmpTable + " (" + columnNames + ") SELECT " + columnNames + " FROM dbo." + table);
+            DataBase.Basic.ExecuteNonQuery("DROP TABLE dbo." + table);
+            DataBase.Basic.ExecuteNonQuery("EXECUTE sp_rename N'" + tmpTable + "', N'" + table + "', 'OBJECT'");
+        }
+
+        /// <summary>
+        /// Switches off constraint checking on the given dbo tables, in the order given.
+        /// </summary>
+        static void DisableConstraintChecks(params string[] tables)
+        {
+            foreach (string table in tables)
+                DataBase.Basic.ExecuteNonQuery("ALTER TABLE dbo." + table + " NOCHECK CONSTRAINT ALL");
+        }
+
+        /// <summary>
+        /// Sets Sem to 0 on every row of the table; the update text does not use @nr.
+        /// </summary>
+        static void ClearSem(string table, int id)
+        {
+            KwSql.Command k = new KwSql.Command("UPDATE " + table + " SET Sem=0");
+            k.AddParameter("@nr", SqlDbType.Int, id);
+            DataBase.Basic.ExecuteNonQuery(k);
         }
 
         /// <summary>
